On the time card report page, the report and PDF buttons fail with an unhandled exception when either date box is empty or holds text that is not a date. A start date later than the end date is passed on to the report unchecked. Both buttons should instead keep the user on the page and show a message that says what is wrong: the start date is not valid, the end date is not valid, or the start date is after the end date. Valid ranges, including a single day, must keep working as they do now.

Both click handlers fill `item.FromDate` and `item.ToDate` by calling `DateTime.Parse` directly on `txtStartDate.Text` and `txtEndDate.Text`. Those are text boxes, so a user can clear them or mistype a date, and `DateTime.Parse` answers such input with a `FormatException`. Nothing around these calls catches it, so a simple typing mistake ends the request with an error and the user does not learn which box to correct. The comment in the report handler even records that unparseable text throws there.

The second gap is quieter. The two parsed values are assigned without being compared, so a start date later than the end date goes into the `TimeCardItem` like any other range. What the report then shows depends on the code that reads the item, and I still have to check that, but it is probably an empty or misleading report. The mistake is easiest to explain while the user is still looking at the two boxes, so I want it caught together with the parse failures.

Take a start of 01/02/2024 and an end of 31/02/2024 under a day-first culture. Today the first assignment succeeds and the second throws, because February 2024 has 29 days. With the new lines `startIsValid` is true, `endIsValid` is false, the user sees "The end date is not a valid date." and the handler returns. With 15/03/2024 and 01/03/2024, today both assignments succeed and the reversed range is accepted. Afterwards both flags are true, the comparison `startDate > endDate` holds, and the message is "The start date is after the end date."

Wrapping each handler in a try/catch for `FormatException` would be shorter to write, but it would not tell me which box failed, and it would not notice a reversed range at all. I prefer `DateTime.TryParse` on each box, which gives one flag per date. Excel and PDF export need exactly the same rule, so it belongs in one private method, `ReadDateRange`, which fills the item on success and returns false after showing the message. Each handler then only has to stop when it gets false.

The overload of `TryParse` that takes just the text and an out value uses the current culture, as `DateTime.Parse` does with the text alone. The two therefore accept the same strings and produce the same values, so no date that works today is turned away for its format. I deliberately do not force a day-first format here, because that would change how some input is read on a server with another culture. For the same reason the messages name the box but do not promise a particular format.

The comparison is strict, so equal dates pass and a report for a single day stays possible. If both boxes are wrong, only the start date is reported first, and the end date follows on the next attempt. I accept that in exchange for a simple chain of conditions with one short message at a time. Each message is fixed text without quotes and never repeats what the user typed, so it can be placed in the script string as it stands.

I show the message with `ClientScript.RegisterStartupScript`, because it belongs to the page class itself and needs no new control in the markup. If the buttons turn out to sit inside an `UpdatePanel`, a script registered this way would not run on a partial postback, so that has to be checked in the markup. The comment at the top of the file says that the buttons store the item and redirect, which is no longer true for every click, so it gains a sentence about the rejected case.

A test should press each button with an empty start date, with an impossible end date and with a reversed range. In each case it should find the matching message, no redirect and an unchanged `TimeCardItem` entry in `Session`. It should also press each button with a normal range and with two equal dates, and find the item carrying exactly the dates that `DateTime.Parse` gives for the same text.

@@ -4,7 +4,8 @@
  * database connection, fills the default date range and the employee and department range lists,
  * then closes the connection. The report and PDF buttons copy the chosen criteria into a
  * TimeCardItem that differs only in ExportTo, store it in Session under TimeCardItem and redirect,
- * so the next page relies on that session entry.
+ * so the next page relies on that session entry. If a date cannot be read, or the start date is
+ * after the end date, they show a message and stay on this page instead.
  */
 using System;
 using System.Web;
@@ -89,10 +90,12 @@
              TimeCardItem item = new TimeCardItem();
              item.FromEmployee = ddlFromEmployee.SelectedValue.Trim();
              item.ToEmployee = ddlToEmployee.SelectedValue.Trim();
-             // Both dates go through DateTime.Parse under the current culture, and text that does
-             // not parse throws here.
-             item.FromDate = DateTime.Parse(txtStartDate.Text);
-             item.ToDate = DateTime.Parse(txtEndDate.Text);
+             // ReadDateRange has already told the user what is wrong when it returns false, so
+             // nothing is stored and the user stays on this page.
+             if (!ReadDateRange(item))
+             {
+                 return;
+             }
              item.GroupBy = ddlGroup.SelectedValue.Trim();
              item.FilterBy = ddlFilter.SelectedValue.Trim();
              item.ReportType = ddlReport.SelectedValue.Trim();
@@ -135,8 +138,10 @@
              TimeCardItem item = new TimeCardItem();
              item.FromEmployee = ddlFromEmployee.SelectedValue.Trim();
              item.ToEmployee = ddlToEmployee.SelectedValue.Trim();
-             item.FromDate = DateTime.Parse(txtStartDate.Text);
-             item.ToDate = DateTime.Parse(txtEndDate.Text);
+             if (!ReadDateRange(item))
+             {
+                 return;
+             }
 
              item.GroupBy = ddlGroup.SelectedValue.Trim();
              item.FilterBy = ddlFilter.SelectedValue.Trim();
@@ -180,6 +185,41 @@
              txtStartDate.Text = "01/" + period1 + "/" + year;
              txtEndDate.Text = period2 + "/" + period1 + "/" + year;
 
+         }
+
+         /// <summary>
+         /// Copies the two date boxes into the item. When a box does not hold a date, or the start
+         /// date is after the end date, shows a message, leaves the item alone and returns false.
+         /// </summary>
+         private bool ReadDateRange(TimeCardItem item)
+         {
+             DateTime startDate;
+             DateTime endDate;
+             // Both boxes are read under the current culture.
+             bool startIsValid = DateTime.TryParse(txtStartDate.Text, out startDate);
+             bool endIsValid = DateTime.TryParse(txtEndDate.Text, out endDate);
+             string message = null;
+             if (!startIsValid)
+             {
+                 message = "The start date is not a valid date.";
+             }
+             else if (!endIsValid)
+             {
+                 message = "The end date is not a valid date.";
+             }
+             else if (startDate > endDate)
+             {
+                 message = "The start date is after the end date.";
+             }
+
+             if (message != null)
+             {
+                 ClientScript.RegisterStartupScript(GetType(), "DateRangeError", "alert('" + message + "');", true);
+                 return false;
+             }
+             item.FromDate = startDate;
+             item.ToDate = endDate;
+             return true;
          }
 
          private void empddlDatabinding()
